A container with no CONTROL-PNC-REF items is always written as a start tag, a line break and an end tag. There is no way to ask for a single self-closing tag, although the reader accepts one. A document that holds the short form therefore comes back in the long form after a load and save, which makes noise when files are compared. Let callers choose the self-closing form for an empty container, and let them ask, when parsing from a string, that an empty element keeps the form it had. Output and parsing stay as they are for everyone who does not opt in.

The writer knows one shape only. It appends '<', the tag, then '>' with a line break, then whatever items exist, then the end tag. Nothing in that sequence looks at whether there is anything to put between the tags, so a null list still yields the open form. The comment on the list says the same: an empty container comes out as a bare start and end tag.

The reader is more generous. When the character at the scan position is not a plain '>', it lets SkipTagClosing decide, and a false result skips the child loop and leaves the list null. That false result is the self-closing case. It also goes out to the caller through bScanEndTag, but the string version of FromXml throws it away with a discard. So the one piece of information needed to write the element back as it was is already computed and then lost.

Take `<CONTROL-PNC-REFS/>` as input. Today FromXml returns an object with a null list, and ToXml with the tag CONTROL-PNC-REFS gives `<CONTROL-PNC-REFS>`, a line break, `</CONTROL-PNC-REFS>` and a final line break. With the new parsing argument set to true, the object carries the self-closing choice and ToXml gives `<CONTROL-PNC-REFS/>` and a line break. With the argument false, or with the existing one-argument call, the result is the same long form as now. The two forms mean the same thing in XML, so this is about stable text and not about content.

I want the choice to live on the container object as a property and not as an extra argument to ToXml. SIGNAL-SERVICE-TRANSLATION-PROPS writes this container with a plain two-argument ToXml call, and an argument would never be supplied there unless that class changed too. A property set on the object takes effect through that call as it stands. It starts out false, so an object nobody touches keeps writing what it writes now.

For parsing I considered letting the scanner-based FromXml set the property by itself whenever it meets a self-closing element. That is less code, but it silently changes the output of every existing load-and-save path, and some consumer may compare that output byte for byte. An explicit argument on the string entry point is safer. Code that works on a scanner already receives bScanEndTag and can set the property itself if it wants the same behaviour. The parent class parses through a differently named method, so the new argument does not reach that route; a caller there sets the property on the container after loading.

What counts as empty needs care. The list can be null, it can have no elements, or it can hold only null entries, since the writer skips null items. All three produce no child element, so all three should qualify. Checking the list for null or a zero count would miss the last case and print an open form around nothing despite the option. A short scan that stops at the first non-null item covers it, and it runs only when the option is on because the flag is tested first.

The reverse case matters as well. If someone parses a self-closing element with its form kept and then adds a reference, the property is still true, but the scan finds an item and the writer takes the full path. The property is therefore a preference for the empty state and can never cause items to be dropped.

The capacity request deserves a check, because the short form is written under the same reservation. The method asks for 5 plus the tag length. For the 16-character tag CONTROL-PNC-REFS that is 21. The self-closing tag takes 19 characters and the line break that ToXml appends afterwards takes 2, which is exactly 21. The opening part of the long form takes 20. So the number can stay, and a comment should say what it now covers. Branching inside __ToXmlAttributes also leaves that final line break to ToXml in both forms.

The existing FromXml(string) can simply forward with false, which keeps a single place that builds the scanner. The comments that describe the empty output also need to mention the second form, and the reader's comment should say that the false result now matters to the string entry point.

Tests should pin the default first: a null list with the property untouched still writes the start tag, line break and end tag. With the property on, a null list, an empty list and a list of one null entry should each write the self-closing tag, and a list with one real item should match the output with the property off. For parsing, a self-closing input with the argument true should come back self-closing, while `<CONTROL-PNC-REFS></CONTROL-PNC-REFS>` with the same argument should leave the property false and keep the long form.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a container element whose only content is a list of CONTROL-PNC-REF child
  * elements. ToXml writes the start tag, then each non-null item through the item class's writer,
- * then the end tag. FromXml works on the scanner the caller is using: it takes child elements one
+ * then the end tag. With SelfCloseWhenEmpty set, a container with no item to write becomes one
+ * self-closing tag instead. FromXml works on the scanner the caller is using: it takes child
+ * elements one
  * after another until the next tag is not a CONTROL-PNC-REF start tag, and builds each child with
  * the item class's FromXml.
  */
@@ -14,10 +16,18 @@
     public partial class SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS {
         /// <summary>
         /// Stays null until the first child is parsed, and the writer skips it when null, so an
-        /// empty container round-trips as a bare start and end tag.
+        /// empty container is written as a bare start and end tag, or as one self-closing tag
+        /// when SelfCloseWhenEmpty is set.
         /// </summary>
         protected List<SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFSCONTROL_PNC_REF> m_CONTROL_PNC_REF;
         public List<SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFSCONTROL_PNC_REF> CONTROL_PNC_REF { get => m_CONTROL_PNC_REF; set => m_CONTROL_PNC_REF = value; }
+
+        /// <summary>
+        /// Off by default. When set, a container with no item to write is written as a single
+        /// self-closing tag. A container with items is always written in full.
+        /// </summary>
+        protected bool m_bSelfCloseWhenEmpty;
+        public bool SelfCloseWhenEmpty { get => m_bSelfCloseWhenEmpty; set => m_bSelfCloseWhenEmpty = value; }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag) {
             XmlRuntime.PreventInline();
@@ -25,10 +35,15 @@
             sbXml.Append('\r', '\n');
         }
         internal void __ToXmlAttributes(XmlStreamWriter sbXml, string sTag) {
+            // Room for '<', "/>" and the line break ToXml adds; the open form takes one char less.
             int nStringLength = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)nStringLength);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            if (m_bSelfCloseWhenEmpty && !HasItemToWrite()) {
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>', '\r', '\n');
             if (m_CONTROL_PNC_REF != null) {
                 foreach (SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFSCONTROL_PNC_REF m_CONTROL_PNC_REF_ITEM in m_CONTROL_PNC_REF) {
@@ -39,18 +54,37 @@
             }
             sbXml.AppendEndTag(sTag);
         }
+        // A list that holds only nulls counts as empty, because the writer skips null items.
+        private bool HasItemToWrite() {
+            if (m_CONTROL_PNC_REF == null) return false;
+            foreach (SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFSCONTROL_PNC_REF m_CONTROL_PNC_REF_ITEM in m_CONTROL_PNC_REF) {
+                if (m_CONTROL_PNC_REF_ITEM != null) return true;
+            }
+            return false;
+        }
 
         public static SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS FromXml(string sXml) {
             XmlRuntime.PreventInline();
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// With bKeepEmptyForm, a self-closing input element sets SelfCloseWhenEmpty on the
+        /// result, so an empty container is written back in the form it was read in.
+        /// </summary>
+        public static SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS FromXml(string sXml, bool bKeepEmptyForm) {
+            XmlRuntime.PreventInline();
             using (XmlScanner s = new XmlScanner(sXml, "CONTROL-PNC-REFS", false)) {
-                return FromXml(s, out _);
+                SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS XmlOut = FromXml(s, out bool bScanEndTag);
+                if (bKeepEmptyForm && !bScanEndTag) XmlOut.SelfCloseWhenEmpty = true;
+                return XmlOut;
             }
         }
         internal unsafe static SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS FromXml(XmlScanner s, out bool bScanEndTag) {
             SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS XmlOut = new SIGNAL_SERVICE_TRANSLATION_PROPSCONTROL_PNC_REFS();
             bScanEndTag = true;
             // A plain '>' means content follows; otherwise SkipTagClosing decides, and a false
-            // result skips the child loop so the list stays null.
+            // result skips the child loop so the list stays null. The caller gets that result too,
+            // which is how FromXml(string, bool) knows that the element was self-closing.
             if (s.EndPtr[s.SkipPtr] == '>') s.SkipPtr += 1;
             else bScanEndTag = s.SkipTagClosing();
             if (bScanEndTag) {
